Finding the account that owns a given key is slow. Today the only way to do it through the account repository is to load every account and scan each one's key ids in memory. That lookup sits on the path of every key-based operation, so its cost grows with the total number of accounts across all organizations, and the full list is materialized each time. The repository contract should offer a direct "account by key id" lookup that storage backends can answer with an indexed query. Existing implementations must keep compiling and return the same account they would find today.

The repository interface offers lookups by id, by username and by organization, plus a bulk `GetAccounts`. Resolving a key to its owning account is not among them. The account manager therefore calls `GetAccounts()` with no request context and filters the whole list with `FirstOrDefault(x => x.KeyIds != null && x.KeyIds.Contains(keyId))`. Each key resolution loads every stored account into a fresh `List<Account>` and then does a linear scan with an inner contains check. Key lookups probably happen on every authenticated or key-scoped request, so this is a hot path, and its cost tracks the size of the whole account table rather than the single row wanted.

The fix belongs in the contract. The repository knows how accounts are stored and can answer "which account holds this key id" with an indexed query. The manager can't do that through the current interface. So I want a `GetAccountByKeyId` member next to `GetAccountByUsername`, documented with the same "returns the match or null" convention.

There is one constraint. `AccountRepository` implements `IAccountRepository`, and I am changing only the interface for now. A plain abstract member would break that class until it gains an implementation. The file already uses a file-scoped namespace, so the language level supports default interface members. I give the new method a default body that reproduces today's behaviour exactly: `GetAccounts().FirstOrDefault(x => x.KeyIds != null && x.KeyIds.Contains(keyId))`. Every existing implementation keeps compiling and gets a correct, if unoptimized, answer. The manager can switch to the new member immediately, and the concrete repository can override it with an indexed query as a follow-up. The gain comes from that override; the default only makes the switch safe.

I considered adding a predicate-based `FindAccount(Func<Account, bool>)`. It would not help, because a storage backend cannot turn an arbitrary delegate into an indexed query, so it would still force a full scan. Passing a request context into `GetAccounts` to page through results would cut the memory per call but not the total work, and it would complicate the lookup for nothing. A dedicated, narrowly typed member is what lets an implementation use an index on key ids.

I take the key id as a `string`, which is probably what `Account.KeyIds` holds. That still has to be checked against the `Account` type, since the default body's `Contains` must bind to it. I add `using System.Linq;` so that both `FirstOrDefault` and `Contains` resolve whether `KeyIds` is a list or an array.

On edge cases, the default body deliberately keeps the manager's semantics. Accounts with null `KeyIds` are skipped, the first match in `GetAccounts()` order wins, and no match yields null. I don't add an early return for a null or empty key id. Today such a value is passed straight to `Contains` and could match an account that stores a null entry, and I don't want the new path to diverge quietly. Overriding implementations should document the same contract: return the single owning account or null.

Take two accounts: A with KeyIds ["k1", "k2"] and B with KeyIds null. With the current approach, a lookup for "k2" builds a two-element list, skips nothing for A, finds "k2" in A's keys and returns A. Under the default member the same list is built and A is returned. Under a future override, A is fetched directly without B ever being loaded. A lookup for "k9" returns null in all three cases.

The interface summary and the `GetAccounts` documentation also need a line each. The summary should say the contract now includes key-based lookup. The `GetAccounts` remark should steer callers away from scanning the full list to find a key owner. A test should pin three behaviours through a stub repository that only implements the abstract members: the default member returns the first account whose key ids contain the value, it skips accounts with null key ids, and it returns null when nothing matches. An override test should then confirm it agrees with the default on the same data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fennedor.Client;
 using Solterix.Data.Pagination;
 
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Persistence layer for accounts. Status and key data are written by separate update methods.
+/// Lookups by id, username and key id are expected to be served without loading all accounts
+/// wherever the underlying storage allows it.
 /// </summary>
 public interface IAccountRepository
 {
@@ -24,8 +27,25 @@
     Account GetAccountByUsername(string username);
 
     /// <summary>
+    /// Get the account that owns the given key id.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation scans <see cref="GetAccounts"/> and returns the first account whose
+    /// key ids contain <paramref name="keyId"/>. Implementations should override it with a direct,
+    /// indexed lookup, because resolving a key owner is done frequently and the full scan loads every account.
+    /// </remarks>
+    /// <param name="keyId">Key id.</param>
+    /// <returns>A matching instance of <see cref="Account"/> or <code>null</code>, if not found.</returns>
+    Account GetAccountByKeyId(string keyId)
+        => GetAccounts().FirstOrDefault(x => x.KeyIds != null && x.KeyIds.Contains(keyId));
+
+    /// <summary>
     /// Get all account.
     /// </summary>
+    /// <remarks>
+    /// Loads every account. Use <see cref="GetAccountByKeyId"/> rather than filtering this list
+    /// to find the owner of a key.
+    /// </remarks>
     /// <param name="requestContext">Optional <see cref="IListRequestContext"/>.</param>
     /// <returns>A list of <see cref="Account"/>.</returns>
     List<Account> GetAccounts(IListRequestContext requestContext = null);
